The launcher keeps its 20 newest crash reports and deletes the rest purely by age. If it crashes the same way over and over, for example at every start, those near-identical reports soon fill all the places and push out the only record of any other crash, which may be the one support needs. Once the limit is reached, repeats of a crash with the same context and exception type should go first, oldest first, so that the latest report of each different crash survives as long as possible. The limit of 20 stays, and so does what the list returns for the files present.

After saving a report, WriteCrashReportAsync enumerates the JSON files in the crash directory, orders them by last write time with the newest first, skips MaxReports of them and deletes whatever is left. MaxReports is 20. The only thing that decides whether a report survives is its age; nothing looks at what crash it describes.

That is a poor fit for the way crashes tend to arrive. A launcher that fails at startup fails again on every retry, and each attempt writes a file of its own. Suppose the folder holds three older reports of three different crashes, and then the same startup failure happens 20 times. With the present ordering, the 20 newest files are all that startup failure, and the three others are gone. The support report collects this folder, so it would carry 20 copies of one story and nothing of the rest.

I want to keep the limit and change only the order of sacrifice. The files are still sorted newest first, but the newest report of each kind moves ahead of all repeats before the 20 are counted off. LINQ ordering is stable, so within both groups the newest still come first. In the example, the four latest-of-kind reports are safe and the 16 newest remaining startup failures fill the other places: three old reports plus 17 startup ones. If instead there are 21 reports of 21 different kinds, nothing is a repeat and the oldest file goes, exactly as it does now.

A kind is the pair of Context and ExceptionType. I leave Message out on purpose, because messages probably carry paths, identifiers or other details that vary between runs of the same failure, and then each repeat would count as new and the problem would return. The price is that two different faults with the same context and type are treated as one kind, but the older of them is lost only when the folder is over the limit, and the newer ones are kept first. Another way would be to refuse to write a repeat, or to overwrite the previous one, but that loses the fact that a crash recurs and when, so I prefer to keep repeats while there is room.

Telling kinds apart means reading the files, which the clean-up has not needed before. I return early when there are no more than 20 paths, so a normal write opens no old report. Past the limit it reads about 21 small files, which I accept even while handling a crash. The listing already has the right rule for a file that cannot be read or parsed: it skips it. I move that reading into a helper that gives null in those cases, and both callers use it, so the list still leaves the same files out.

Unreadable files then all share one kind made of nulls. The newest of them is protected like any other kind and the rest count as repeats, which seems fair: they are of little use, yet one damaged report can still tell support that something went wrong. The report just written should have the latest write time, so it comes first within its own kind and is not deleted by its own clean-up.

Cancellation needs care. The clean-up today does not look at the token once the file is written. If the new reads took the caller's token, a cancellation arriving at that moment would throw after the report is safely on disk, and the caller would never get its path. So the clean-up reads with CancellationToken.None, while the listing goes on passing its own token. The constructor does not change, so the singleton registration in the composition root is unaffected.

Tests should pin down the mixed case with three distinct old reports and 20 repeats, checking that 20 files remain and all three old ones are among them. Others should cover 21 distinct kinds, where only the oldest goes, a folder at exactly 20, where nothing is deleted, and a damaged file in a full folder, which must not make the write fail. They should set the last write times explicitly, since files written in quick succession may not differ reliably.

@@ -5,7 +5,10 @@
 
 namespace SyneNix.Infrastructure.Diagnostics;
 
-/// <summary>Crash reports of the launcher, one JSON file each in logs/crashes (where the support report collects them).</summary>
+/// <summary>
+/// Crash reports of the launcher, one JSON file each in logs/crashes (where the support report collects them).
+/// When there are too many, repeats of a crash are deleted before the latest report of any other crash.
+/// </summary>
 public sealed class JsonAppDiagnosticsService : IAppDiagnosticsService
 {
     private const int MaxReports = 20;
@@ -27,9 +30,7 @@
             $"crash-{report.OccurredAtUtc:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}.json");
         await JsonFileStore.WriteAsync(path, report, cancellationToken);
 
-        foreach (var old in Directory.EnumerateFiles(CrashDirectory, "*.json")
-                     .OrderByDescending(File.GetLastWriteTimeUtc)
-                     .Skip(MaxReports))
+        foreach (var old in await FindSurplusReportsAsync())
         {
             try
             {
@@ -52,15 +53,7 @@
         var summaries = new List<CrashReportSummary>();
         foreach (var path in Directory.EnumerateFiles(CrashDirectory, "*.json"))
         {
-            CrashReport? report;
-            try
-            {
-                report = await JsonFileStore.ReadAsync<CrashReport>(path, cancellationToken);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                continue;
-            }
+            var report = await TryReadReportAsync(path, cancellationToken);
             if (report is not null)
             {
                 summaries.Add(new CrashReportSummary(
@@ -74,4 +67,40 @@
         }
         return summaries.OrderByDescending(x => x.OccurredAtUtc).ToList();
     }
+
+    private async Task<IReadOnlyList<string>> FindSurplusReportsAsync()
+    {
+        var paths = Directory.EnumerateFiles(CrashDirectory, "*.json")
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+            .ToList();
+        if (paths.Count <= MaxReports)
+        {
+            return [];
+        }
+
+        var reports = new List<(string Path, CrashReport? Report)>();
+        foreach (var path in paths)
+        {
+            // The new report is already saved, so a cancellation must not hide its path from the caller.
+            reports.Add((path, await TryReadReportAsync(path, CancellationToken.None)));
+        }
+
+        var latestOfKind = reports
+            .DistinctBy(x => (x.Report?.Context, x.Report?.ExceptionType))
+            .Select(x => x.Path)
+            .ToHashSet();
+        return paths.OrderByDescending(x => latestOfKind.Contains(x)).Skip(MaxReports).ToList();
+    }
+
+    private static async Task<CrashReport?> TryReadReportAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await JsonFileStore.ReadAsync<CrashReport>(path, cancellationToken);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
